Several quest tests pass even when the behaviour their comments promise is broken. The timed hints are only checked as gone after ten seconds, so a hint that vanished at once would pass. Some unlocks are only checked after they happen, never before. The promise that the preparation ends only once is never tested by setting the flag again after the ending. The give-away test never confirms that a lemon, the iron and the duck survive the first give-away. The tests should check both sides of each of these claims.

The tests drive the game with "flag", "give", "walk", "key" and "wait" commands and then read the quest manager, object layers, checkmarks and the tutorial text. Many assertions look only at the end state. For a timed hint that means checking that it is gone after ten seconds. For an unlock it means checking that the object is interactable afterwards. Each such test would still pass if the behaviour happened too early or too soon. I want to close those gaps by adding the missing half of each check, without loosening or dropping any existing assertion.

Start with the Twig section of the first fact. The comment says "The antenna becomes usable at once, but the checkmark appears only after another frame". The code checks that Antenna is on Ship.Interactables right after Interview_done and Duck_Quest_finished, and that TwigCheckmark is active after "wait 0.02". It never checks that the antenna was unusable before those flags, and never checks that the checkmark is still off before the wait. A checkmark that appeared in the same frame, or an antenna that was always interactable, would pass today. I add an Assert.NotEqual on the antenna layer before the flags, and an Assert.False on TwigCheckmark both before the flags and right after them. I use NotEqual rather than comparing with 0. The test shows that NavigationMap starts on layer 0, but I do not know the antenna's starting layer, only that it is not yet interactable.

The theory CalibrationAndEveryInterviewEndThePreparationOnceInEitherOrder has the same gap. In the calibratedFirst branch it checks the Prepquest description and that PrepCheckmark is off, but not the other two effects of the ending. Those are the recording booth turning interactable and the "Everything is ready." message. I add both as negative checks in that branch. When calibratedFirst is false, the state after EveryInterview but before Calibration_done is never examined. I add an `if (!calibratedFirst)` block there with the same three negative checks.

I keep that block off the calibratedFirst true path on purpose. In that order, calibration and every interview are both done once EveryInterview returns, so the ending may already be under way. Asserting that nothing has ended would test frame timing rather than the rule.

The timed messages are the biggest gap. The theory says "The ready message clears after ten seconds", but it only runs "wait 10" and checks for an empty string. A message that cleared after one second would pass. The ready message is set when the flags are handled, before "wait 0.02". So I split the wait into "wait 9" and "wait 1". After nine seconds the message has been up for about 9.02 seconds, and Assert.StartsWith("Everything is ready.", Tutorial) must hold. After one more second it has been up for about 10.02 seconds, and it must be empty. That is the same total time as the old single "wait 10", so the existing empty check keeps the same meaning. The "wait 1" check that it has not come back stays as it is.

The theory's name and comment also say the ending happens only once. Today that only holds in the calibratedFirst case, where Calibration_done is set a second time before the single ending. Nothing shows what happens if the flag arrives after the ending has run and its message has cleared. After the existing checks I set Calibration_done once more and wait a frame. The tutorial must still be empty, PrepCheckmark must still be active, and the booth must still be interactable. A quest manager that re-ran the ending on every Calibration_done would put "Everything is ready." back and fail here, so this pins down "once" directly.

The sticker test's first block presses R at a wall without the Sticker flag and checks only that no sticker exists. The "Press R to place sticker" hint is an observable effect of the Sticker flag, so I also assert that the tutorial text does not equal it at that point. That way the hint cannot leak out before the flag is set.

The end of the sticker test currently runs "walk 0 -1 1", "key R", "wait 10" in one call, then checks for one sticker and an empty tutorial. Because the wait is folded into the same call, the test cannot tell whether a second sticker was refused or placed and then removed, or whether the hint lasted its ten seconds or vanished at once. I split the call. After the walk and the R press, I assert one sticker and that the hint is still "Press R to place sticker". Then I run "wait 10", check one sticker again, and keep the existing empty-tutorial check.

The extra time adds up the same: walk, key, then ten seconds, exactly as before. The only new assumption is that walking out of reach does not itself clear the hint. The comment says the hint clears after ten seconds, which is the behaviour the test claims, so I think that assumption is fair.

The menu hint test has the same ten-second issue, with one extra wrinkle. The hint appears while "walk 0 1 2" is running, so at the point of the existing Equal check it may already be up to the length of that walk old. A nine-second split would be unsafe. I check again after "wait 5", when the hint has been shown for at least five seconds and at most about seven, so it must still read "Press Tab for ingame menu " with the trailing space exactly as in the existing assertion. Then "wait 5" brings the total back to ten, and the existing empty check follows. The test should pin down that the hint does not disappear early, even if it cannot bound the exact moment.

At the end of the menu test I add a "wait 1" and a second empty check after walking back and out again. A hint re-triggered by leaving the start a second time but set a frame late would currently go unnoticed.

The give-away test's comment says "Two lemons are held, so one handled Lemon_give_away leaves a lemon in the inventory", but it only checks the Lemon_in_Inventory and Lemon_give_away flags. If the give-away took both lemons, or took the iron or the duck by mistake, the flag checks could still pass depending on how Lemon_in_Inventory is kept. The inventory starts with Lemon, Lemon, Iron and Duck, four items. After one lemon is given away there must be three items, including a lemon, the iron and the duck. I assert the count with inventory.items.Count(), using the LINQ import the file already has. I assert presence with inventory.Contains, which the laptop test already calls with an item name. The final Assert.Empty still covers the second batch.

Nothing outside the tests changes. The helpers Quests, Tutorial, Stickers, Flags and EveryInterview keep their shape. Every existing assertion stays, only split around new intermediate checks. Comments whose claims now get stricter checks are reworded so they describe what is actually asserted.

@@ -36,9 +36,13 @@
         Assert.StartsWith("Twig is looking", Quests.twigQuest.Description);
         // Both flags here also move Twig only one stage at a time. The antenna becomes usable at
         // once, but the checkmark appears only after another frame.
+        // Until these flags arrive, the antenna is not usable and Twig has no checkmark.
+        Assert.NotEqual(Ship.Interactables, ship.Find("Antenna").layer);
+        Assert.False(ship.Find("TwigCheckmark").activeSelf);
         Flags("Interview_done", "Duck_Quest_finished");
         Assert.Equal("Twig is waiting for you to interview him.", Quests.twigQuest.Description);
         Assert.Equal(Ship.Interactables, ship.Find("Antenna").layer);
+        Assert.False(ship.Find("TwigCheckmark").activeSelf);
         Do("wait 0.02");
         Assert.True(ship.Find("TwigCheckmark").activeSelf);
 
@@ -64,8 +68,18 @@
             Flags("Calibration_done");
             Assert.StartsWith("You have succesfulyl calibrated the antenna.", Quests.Prepquest.Description);
             Assert.False(ship.Find("PrepCheckmark").activeSelf);
+            // Calibration alone neither opens the recording booth nor shows the ready message.
+            Assert.NotEqual(Ship.Interactables, ship.Find("RecordingBooth").layer);
+            Assert.False(Tutorial.StartsWith("Everything is ready."));
         }
         EveryInterview();
+        if (!calibratedFirst)
+        {
+            // The interviews alone do not end the preparation either.
+            Assert.False(ship.Find("PrepCheckmark").activeSelf);
+            Assert.NotEqual(Ship.Interactables, ship.Find("RecordingBooth").layer);
+            Assert.False(Tutorial.StartsWith("Everything is ready."));
+        }
         // When calibratedFirst is true, this sets the flag a second time, and the ending is
         // expected only once.
         Flags("Calibration_done");
@@ -74,11 +88,21 @@
         Assert.True(ship.Find("PrepCheckmark").activeSelf);
         Assert.Equal(Ship.Interactables, ship.Find("RecordingBooth").layer);
         Assert.StartsWith("Everything is ready.", Tutorial);
-        // The ready message clears after ten seconds and has not come back one second later.
-        Do("wait 10");
+        // The ready message stays for ten seconds: it is still shown after nine, gone after ten,
+        // and has not come back one second later.
+        Do("wait 9");
+        Assert.StartsWith("Everything is ready.", Tutorial);
+        Do("wait 1");
         Assert.Equal("", Tutorial);
         Do("wait 1");
         Assert.Equal("", Tutorial);
+        // Setting Calibration_done once more after the ending brings back neither the message
+        // nor a second ending, and the checkmark and booth stay as they are.
+        Flags("Calibration_done");
+        Do("wait 0.02");
+        Assert.Equal("", Tutorial);
+        Assert.True(ship.Find("PrepCheckmark").activeSelf);
+        Assert.Equal(Ship.Interactables, ship.Find("RecordingBooth").layer);
     }
 
     [Fact]
@@ -111,6 +135,11 @@
         Do("flag Lemon_in_Inventory", "give Lemon", "give Lemon", "give Iron", "give Duck", "flag Lemon_give_away");
         Assert.True(GetDialogFlag(DialogFlag.Lemon_in_Inventory));
         Assert.False(GetDialogFlag(DialogFlag.Lemon_give_away));
+        // Exactly one of the four items is gone: a lemon, the iron and the duck remain.
+        Assert.Equal(3, inventory.items.Count());
+        Assert.True(inventory.Contains("Lemon"));
+        Assert.True(inventory.Contains("Iron"));
+        Assert.True(inventory.Contains("Duck"));
         // The second lemon, the iron and the duck are each taken once. Compass_give_away with no
         // compass held still reads false.
         Flags("Lemon_give_away", "Iron_give_away", "Duck_give_away", "Compass_give_away");
@@ -125,6 +154,7 @@
         // Without the Sticker flag, R places nothing even at a wall within reach.
         Do("face Wall", "key R");
         Assert.Equal(0, Stickers());
+        Assert.NotEqual("Press R to place sticker", Tutorial);
 
         Do("flag Sticker", "key R");
         Assert.Equal("Press R to place sticker", Tutorial);
@@ -137,8 +167,12 @@
         Vector3 up = placed.transform.rotation * Vector3.up;
         Assert.InRange(Vector3.Angle(up, Vector3.up), 0f, 40f);
 
-        // Out of reach, R adds no second sticker, and the tutorial hint clears after ten seconds.
-        Do("walk 0 -1 1", "key R", "wait 10");
+        // Out of reach, R adds no second sticker, and the tutorial hint stays until ten seconds
+        // have passed and then clears.
+        Do("walk 0 -1 1", "key R");
+        Assert.Equal(1, Stickers());
+        Assert.Equal("Press R to place sticker", Tutorial);
+        Do("wait 10");
         Assert.Equal(1, Stickers());
         Assert.Equal("", Tutorial);
     }
@@ -148,10 +182,15 @@
     {
         Do("walk 0 1 2");
         Assert.Equal("Press Tab for ingame menu ", Tutorial);
-        Do("wait 10");
+        // The hint is still shown halfway through its ten seconds and gone once they have passed.
+        Do("wait 5");
+        Assert.Equal("Press Tab for ingame menu ", Tutorial);
+        Do("wait 5");
         Assert.Equal("", Tutorial);
-        // Leaving the start a second time must not bring the menu hint back.
+        // Leaving the start a second time must not bring the menu hint back, not even a frame later.
         Do("walk 0 -1 2", "walk 0 1 2");
+        Assert.Equal("", Tutorial);
+        Do("wait 1");
         Assert.Equal("", Tutorial);
     }
 }
